A price setting can spell out the item type, segment and sizes it stands for, but it cannot say whether it applies to a particular item, and it only works out the percentage markup, never a final price. Callers have to piece that together, including the codes with no meaning and the all-sizes range that overlaps the narrower ones. We want a setting to answer whether it covers an item, the best match to be chosen from several settings, with narrower size ranges first, and an unrounded price including both markups. Existing members must behave as they do now.

The class turns integer codes into meanings and then stops. Sizes yields a list of rim sizes, ItemType yields a type, MarketSegment yields a segment, and the relative calculation returns a percentage of a base price. Anyone who holds an item and a setting still has to join these parts by hand, and the joins have traps that only this class knows about. That knowledge belongs next to the codes, so I want the matching and the pricing to live here.

The first trap is Sizes. For a Dimension outside 0 to 3 the getter throws ArgumentOutOfRangeException. That is reasonable when someone asks for the sizes outright, but it is awkward for a yes-or-no question: one odd row among many would abort the whole search for a price. A row whose size code means nothing should simply fail to match an item that has a size.

The second trap is ItemType. An unknown Statistics code does not throw and does not give null; it returns typeof(CustomerShopPriceSetting). A plain comparison of types would therefore say that such a row matches if somebody passed that very type. It is an unlikely argument, but the fallback is a marker for "unknown" and should never count as a match, so Covers rules it out before it compares anything.

For the sizes I move the existing switch into a private KnownSizes property whose default case returns null, and let Sizes wrap it and throw the same exception with the same parameter name. Sizes and ToString then act as before, while Covers can ask without risking an exception. I could catch the exception in Covers instead, but using an exception for an ordinary data condition is clumsy. I could also test for Dimension between 0 and 3 before reading Sizes, but that writes the list of valid codes down twice, and the two would drift apart when a code is introduced.

Covers takes the item's type, segment and size, the last two nullable. Null means that the item has no such trait, and the matching code on the setting is then not consulted. This matters because the codes are plain ints: a row for a service that leaves Dimension at 0 still reads as sizes 1 to 16, although a service has no rim size. Demanding a match there would make such rows useless. In the other direction the rule is strict: an item that does have a segment is not covered by a setting whose MarketSegment is null, since the lifted comparison treats the two as different.

I compare types for equality and do not use IsAssignableFrom. Rims and steel rims have separate statistics codes, and the steel rim class probably derives from the rim class, which I have not checked. If it does, an assignability test would let the general rim row claim steel rims as well, and the separate code would lose its point. The cost is that a caller has to pass the exact type that ItemType gives.

Several rows can cover the same item, because Dimension 3 spans sizes 1 to 30 and so overlaps each of the other three ranges. FindFor settles this by ordering the covering rows by how many sizes they hold and taking the first. Reading Sizes there is safe, since a row that covers a given size must have a known range. When no size is passed, the sort key is the same for every row, so the order of the input decides; OrderBy is stable, so that also holds for two rows with equal ranges. If nothing covers the item, the result is null.

Take a row with type Tire, segment Premium and Dimension 1, next to another that differs only in having Dimension 3. Today the first offers Sizes as 17, 18 and 19, and the caller does the rest. With the new members, Covers is true for a premium tire of size 18 and false for size 20. FindFor, given the Dimension 3 row first, still returns the Dimension 1 row for size 18, because 3 sizes come before 30. For size 21 only the Dimension 3 row is left, and it is returned.

The price is the other half. The present calculation casts RelativeMarkup to double and gives the percentage part only, so a base price of 1000 with a RelativeMarkup of 30 and an AbsoluteMarkup of 50 gives 300, and the 50 is left to the caller. CalculatePrice returns 1000 + 300 + 50 = 1350. It works in decimal throughout, which suits money and the markup properties themselves. I leave the existing method alone, because callers may depend on its types. Rows are saved with both markups filled in, so adding the two is the natural reading, with the percentage taken of the base price and not of the sum. I do no rounding, since the right precision is up to whoever shows or stores the price.

Hidden rows need a decision too. Covers ignores Hide, and its summary says so. A caller that looks up the row for an item probably needs to learn that the row is hidden, and dropping it silently would let a broader visible row take its place. IsHidden remains the way to ask.

Tests should pin the edges of a range, such as 17 and 19 inside and 16 and 20 outside for Dimension 1. With a Dimension of 7, Sizes must still throw, while Covers gives false for a sized item and true when the size is null and the type and segment fit. An unknown Statistics code must never match, not even the class's own type. For FindFor I would check both input orders of the overlapping rows and the null result, and for CalculatePrice the 1350 example.

@@ -1,7 +1,8 @@
 /*
  * Maps a price-markup setting row and turns its integer codes into meanings. Dimension becomes a
  * range of rim sizes, Quality a market segment, and Statistics the item type the setting applies
- * to. It also computes a relative markup as a percentage of a base price.
+ * to. It also tells whether a setting covers a given item, picks the best of several settings, and
+ * computes the relative markup as a percentage of a base price or the price with both markups.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,20 @@
         {
             get
             {
+                // An unknown dimension code throws, and so does ToString.
+                var sizes = KnownSizes;
+                if (sizes == null)
+                    throw new ArgumentOutOfRangeException(nameof(Dimension));
+                return sizes;
+            }
+        }
+
+        private IEnumerable<int> KnownSizes
+        {
+            get
+            {
                 // The codes give 0 as sizes 1 to 16, 1 as 17 to 19, 2 as 20 to 30, and 3 as 1 to
-                // 30. Any other code throws, and so does ToString.
+                // 30. Any other code gives null.
                 switch (Dimension)
                 {
                     case 0:
@@ -43,7 +56,7 @@
                     case 3:
                         return Enumerable.Range(1, 30);
                     default:
-                        throw new ArgumentOutOfRangeException(nameof(Dimension));
+                        return null;
                 }
             }
         }
@@ -83,10 +96,42 @@
                     case 8:
                         return typeof(Areas.Products.Model.Service);
                     default:
-                        // An unknown statistics code returns this class's own type.
+                        // An unknown statistics code returns this class's own type, which Covers
+                        // never accepts as a match.
                         return typeof(CustomerShopPriceSetting);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the setting applies to an item. Pass null for a segment or size that the
+        /// item does not have; that code is then ignored. Hidden settings are not left out.
+        /// </summary>
+        public bool Covers(Type itemType, MarketSegmentType? segment, int? size)
+        {
+            // This class's own type stands for an unknown statistics code, which covers nothing.
+            if (ItemType == typeof(CustomerShopPriceSetting) || itemType != ItemType)
+                return false;
+            if (segment != null && segment != MarketSegment)
+                return false;
+            if (size == null)
+                return true;
+            // An unknown dimension code covers no item that has a size.
+            var sizes = KnownSizes;
+            return sizes != null && sizes.Contains(size.Value);
+        }
+
+        /// <summary>
+        /// Picks the setting that covers an item, or null if none does. For an item with a size the
+        /// narrowest range of sizes wins; between equals the first setting wins.
+        /// </summary>
+        public static CustomerShopPriceSetting FindFor(IEnumerable<CustomerShopPriceSetting> settings,
+            Type itemType, MarketSegmentType? segment, int? size)
+        {
+            return settings
+                .Where(setting => setting.Covers(itemType, segment, size))
+                .OrderBy(setting => size == null ? 0 : setting.Sizes.Count())
+                .FirstOrDefault();
         }
 
         public override string ToString()
@@ -100,5 +145,13 @@
             // 10 × 12.5 = 125.
             return (basePrice/100 * (double)RelativeMarkup);
         }
+
+        /// <summary>
+        /// The base price plus the relative markup on it plus the absolute markup, not rounded.
+        /// </summary>
+        public decimal CalculatePrice(decimal basePrice)
+        {
+            return basePrice + basePrice/100 * RelativeMarkup + AbsoluteMarkup;
+        }
     }
 }
